The print dialog says nothing about how a print run went. If printing fails, the buttons simply become usable again, exactly as after a good print, and staff believe the sheet is on its way. Closing the dialog during a run also hands control back to the calling screen while the job is still going. The dialog should show in its title which layout is printing and how the last run ended, report a failure with its reason and offer to run the same print again, and put off a user's close until the run is over.

I start from what happens when a run ends. bgwPrint_RunWorkerCompleted does one thing: it sets pnlButton.Enabled back to true. Its own comment says it runs whether or not DoWork threw, but the handler never looks at e.Error. BackgroundWorker catches whatever escapes DoWork and hands it over in exactly that property, so an unread error is a lost error.

For the person at the screen, success and failure therefore look almost the same. The buttons come back in both cases, and the only hint is the progress bar, which stays at the last reported value. With printed lists of belongings that matters, because someone may walk to the printer, find nothing, and have no idea whether to wait, try again or ask for help.

The second gap is closing. btnClose_Click calls Close() with no condition, and nothing in the form code around it asks whether bgwPrint is busy. ShowForm calls F.Dispose() as soon as ShowDialog returns. Closing the form does not stop a BackgroundWorker, so DoWork carries on behind a disposed form while the caller already has control. The dialog can then be opened again and a second run started next to the first, although PrintStart disables the buttons precisely to prevent overlapping runs. Any failure of the first run would also have no screen to appear on.

These two belong together. Reporting a failure is only dependable if the dialog is still there when the run ends, and holding the dialog open is only acceptable if the user can see why it stays. So I treat the job as one feature: the dialog follows a run from start to end and says what it is doing.

For the display I use the form's title. A new label would mean laying out another control, whereas Text is already there and needs no space. I remember the initial title in baseTitle right after InitializeComponent and always build the new text from it, so states never pile up. I assume that the form has an ordinary title bar, which is probably so but should be checked; the failure message does not depend on it.

The layout names come from the comment beside PrintNo, which lists 持物一覧, 写真一覧 and 選択持物. PrintName turns the number into those words, and for the third layout it adds how many items are in siteiLst. That count helps when the wrong ticks were set. It is safe to read there, because btnPrint3_Click always builds a list, even an empty one, before it starts the run.

On failure I show a message box with the layout name, the exception's message and a Retry/Cancel choice. Retry calls PrintStart with the PrintNo and siteiLst that are still in the fields, so it repeats the same job and not whatever is ticked at that moment. I make Cancel the default button, since part of the job may already be on paper and a stray Enter should not print it twice. The text also warns that some pages may have come out.

I considered catching exceptions inside DoWork and showing the message from there. That code runs on the worker thread, so it would need marshalling back to the form, and it would duplicate what e.Error already delivers on the UI thread. Letting the exception travel is simpler, and I leave a comment in DoWork so nobody later adds a catch that hides it. An error that a printer class swallows internally still cannot be reported this way; whether that happens has to be checked in those classes.

For closing I considered cancelling the run, but that only works if the printing code polls CancellationPending, and I have no basis for assuming it does. Stopping an office application halfway is also risky. Asking the user to confirm would still leave the overlap if they say yes. Refusing the close outright would make them come back and click again. Putting the close off is the mildest answer: FormClosing sets e.Cancel, notes the wish in closeAfterPrint, and the completion event closes the form.

Not every close should be held. If Windows is shutting down or the application is exiting, blocking would be wrong, so only CloseReason.UserClosing and CloseReason.None are put off. I include None because a modal form that closes through a dialog result may report that reason. In the forced case the form can be gone when the run ends, so the completion handler returns early if IsDisposed is true; otherwise it would try to open a message box owned by a disposed form.

The timing holds up. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, on the UI thread here. A close that arrives after DoWork has returned but before that event still sees a busy worker and is put off, then completed moments later. Inside the event IsBusy is false, so both Close() and a fresh RunWorkerAsync from a retry are allowed.

Take layout 2 failing with the message "printer offline" after progress has reached 40. Under the present lines the bar stays at 40, the buttons come back and nothing else happens. Under the new lines the title ends in "写真一覧 印刷失敗" and the box shows "写真一覧の印刷に失敗しました。" followed by "printer offline". Retry sets the bar to 0 and starts layout 2 again; Cancel leaves the dialog ready for another choice.

Now take layout 3 with three ticked items, and the user closing at 40. Today the dialog disappears at once and the run goes on unseen. With the new lines it stays, and the title ends in "選択持物（3件） 印刷中 40%（終了後に閉じます）". When the run succeeds the form closes by itself. If it fails, the message comes first; Cancel then closes the dialog, while Retry keeps the pending close for the end of the next run, because PrintStart does not touch closeAfterPrint.

Callers keep the same ShowForm signature, and both the editing screen and the existing print tests go through it; the difference they can notice is that it may return later when the user closes mid-run. A test should pin down that a user close during a run leaves the form open until completion and then closes it, that a close with no run in progress is immediate, and that a throwing printer produces the message with the right layout name. One more should change the ticks before choosing Retry and check that the original indices are printed.

@@ -5,7 +5,9 @@
  * with every item and pre-checks the selected one. Each print button calls PrintStart, which
  * stores the layout number and chosen indices in fields and then starts the worker. DoWork reads
  * those fields and sends the job to the Excel or OpenOffice printer, and progress and completion
- * events update the screen.
+ * events update the screen. The title names the layout being printed and how the last run ended,
+ * and a run that fails is reported with the choice of running it again. If the user closes the
+ * dialog during a run, the close is put off until that run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,25 @@
 
         /// <summary>
         /// Set in PrintStart before the worker starts, because DoWork reads it on the worker
-        /// thread.
+        /// thread. It keeps its value after the run, so the completion event can name the layout
+        /// and run it again.
         /// </summary>
         int PrintNo = 0;                // 1=持物一覧 2=写真一覧 3=選択持物
         /// <summary>
-        /// Left null for layouts 1 and 2; only layout 3 passes real indices.
+        /// Left null for layouts 1 and 2; only layout 3 passes real indices. Kept after the run
+        /// for a retry, like PrintNo.
         /// </summary>
         List<int> siteiLst = null;      // 様式３：印刷する持物のインデックス
+
+        /// <summary>
+        /// The title as designed; every state shown in the title is appended to this text.
+        /// </summary>
+        string baseTitle = "";
+        /// <summary>
+        /// Set when the user closes the dialog during a run. It survives a retry, so the dialog
+        /// closes at the end of the last run.
+        /// </summary>
+        bool closeAfterPrint = false;   // 印刷終了後に閉じる
 
         #endregion
 
@@ -51,6 +65,7 @@
                                     List<m_color> mColorLst, List<m_moti_status> mMotiStatusLst)
         {
             F03_PrintOption F = new F03_PrintOption(pb, nyusyoInf, dMotimonoLst, selectMoti, mKeepSyozaiLst, mMotiGrpLst);
+            // If the user closes the form during a run, this returns only after the run is over.
             F.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             F.Dispose();
@@ -63,6 +78,8 @@
                                List<m_keep_syozai> mKeepSyozaiLst, List<m_Moti_Grp> mMotiGrpLst)
         {
             InitializeComponent();
+            baseTitle = Text;
+            FormClosing += F03_PrintOption_FormClosing;
 
             Pb = pb;
 
@@ -106,6 +123,22 @@
             Close();
         }
 
+        /// <summary>
+        /// 画面を閉じる直前（印刷中は閉じず、印刷が終わってから閉じる）
+        /// </summary>
+        private void F03_PrintOption_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bgwPrint.IsBusy) { return; }
+
+            // Only a close by the user is put off; a Windows shutdown or an application exit must
+            // not be blocked by a print. A dialog result may arrive with the reason None.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) { return; }
+
+            e.Cancel = true;
+            closeAfterPrint = true;
+            ShowRunning();
+        }
+
         #endregion
 
         #region 印刷
@@ -124,7 +157,8 @@
         {
             List<int> lst = new List<int>();
             // The checked indices are copied into a plain list, so the worker uses that list
-            // rather than the control; if nothing is checked, an empty list is passed.
+            // rather than the control; if nothing is checked, an empty list is passed. A retry
+            // prints this same list, even if the checks have been changed since.
             foreach (int idx in clbMoti.CheckedIndices)
             {
                 lst.Add(idx);
@@ -143,6 +177,7 @@
             // BackgroundWorker would reject with an exception.
             pnlButton.Enabled = false;
             pgbPrint.Value = 0;
+            ShowRunning();
             bgwPrint.RunWorkerAsync();
         }
 
@@ -151,6 +186,8 @@
         /// </summary>
         private void bgwPrint_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Exceptions are not caught here: the worker hands them to bgwPrint_RunWorkerCompleted
+            // in e.Error, where they are shown on the UI thread.
             BackgroundWorker bgw = (BackgroundWorker)sender;
             // Only the value 2 selects Excel; any other value falls through to OpenOffice.
             if (Pb.setSys.PrintMode == 2)
@@ -178,12 +215,75 @@
             // This runs on the UI thread, so it can set the bar; the reported percentage must lie
             // within the bar's range.
             pgbPrint.Value = e.ProgressPercentage;
+            ShowRunning();
         }
 
         private void bgwPrint_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A forced close can dispose the form during a run; no screen is left to update then.
+            if (IsDisposed) { return; }
+
             // Runs after DoWork ends, whether or not it threw, so the buttons always come back.
             pnlButton.Enabled = true;
+
+            if (e.Error == null)
+            {
+                ShowState("印刷完了");
+            }
+            else
+            {
+                ShowState("印刷失敗");
+                if (ConfirmRetry(e.Error))
+                {
+                    // The worker is no longer busy here, so the same job can be started again.
+                    PrintStart(PrintNo, siteiLst);
+                    return;
+                }
+            }
+
+            if (closeAfterPrint) { Close(); }
+        }
+
+        /// <summary>
+        /// 印刷失敗の表示（true=もう一度印刷する）
+        /// </summary>
+        private bool ConfirmRetry(Exception error)
+        {
+            string msg = PrintName() + "の印刷に失敗しました。" + Environment.NewLine
+                       + error.Message + Environment.NewLine + Environment.NewLine
+                       + "途中まで印刷されている場合があります。もう一度印刷しますか？";
+            // Cancel is the default button, so a stray Enter does not print the pages twice.
+            DialogResult ret = MessageBox.Show(this, msg, baseTitle, MessageBoxButtons.RetryCancel,
+                                               MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return ret == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// 印刷中の状態をタイトルに表示
+        /// </summary>
+        private void ShowRunning()
+        {
+            string state = "印刷中 " + pgbPrint.Value + "%";
+            if (closeAfterPrint) { state += "（終了後に閉じます）"; }
+            ShowState(state);
+        }
+
+        /// <summary>
+        /// 様式名と状態をタイトルに表示
+        /// </summary>
+        private void ShowState(string state)
+        {
+            Text = baseTitle + " - " + PrintName() + " " + state;
+        }
+
+        /// <summary>
+        /// 印刷中（または最後に印刷した）様式の名称
+        /// </summary>
+        private string PrintName()
+        {
+            if (PrintNo == 1) { return "持物一覧"; }
+            if (PrintNo == 2) { return "写真一覧"; }
+            return "選択持物（" + siteiLst.Count + "件）";
         }
 
         #endregion
